Order and trade log entries read the participant's user code from the row, but nothing ever shows it. The text form ends with the firm code, and the object row used for grids has nine slots with no place for the user. When checking who placed an order or took part in a trade, the firm alone is often not enough. Both the text line and the object row should be able to include the user code on request. Existing output, including the nine-slot row, must stay exactly as it is for current callers.

The log entry class fills `FirmId` and `UserId` in its constructor for `EventType.Order` and `EventType.Trade`, reading `FirmCode` and `UserCode` from the row. A withdrawal leaves both at their empty-string defaults. After that, `UserId` goes nowhere. `ToString` appends price, quantity and `FirmId` for orders and trades. `ToObjectArray` builds `{ Evdate, EType, Time, Flags, Id, OrderNo, Price, Quantity, FirmId }`, and its comment says plainly that UserId is never included. So the user code is loaded from the database and then thrown away for display.

Neither method can simply start including the user. Rows built from `ToObjectArray` probably feed a grid whose columns are laid out for nine slots in a fixed order. The header comment describes the row as fixed-width, and the comment inside the method says rows must line up. Adding a tenth slot unconditionally would break that. Changing the text of `ToString` would change what lists and logs print today. The feature therefore has to be opt-in. Each method gets an overload that takes a `bool withUser`. The existing parameterless methods forward with `false`, so they keep their exact output.

I looked at two other ways to do this. One is a settable static switch on the class. That is global state and would change every consumer at once, which is what I want to avoid. The other is a separate method that returns only the user code. That leaves callers to splice it into the text or the row themselves, and they would have to repeat the rule that only orders and trades carry a user. Overloads that mirror the existing methods keep that rule in one place.

That rule is currently written out twice as `EType == EventType.Order || EType == EventType.Trade`, once in `ToString` and once in `ToObjectArray`. Adding user handling would bring in a third use, so I am pulling it into a read-only `HasParticipant` property next to the `FirmId` and `UserId` fields. It returns the same boolean the inline tests produce today, so behaviour does not change. It also documents which event types carry firm and user data.

In the text form, the user code goes directly after the firm, joined by a slash. This keeps the existing ", price x quantity, firm" shape and does not add another comma-separated piece that a reader might take for a new field. A small private helper, `Participant(bool withUser)`, returns `FirmId` when `withUser` is false or when `UserId` is null or empty. Otherwise it returns `FirmId + "/" + UserId`. Null cannot come from the constructor, because casting DBNull to string throws there. `UserId` is a public field, though, so the check is cheap insurance.

In the object row, the user code gets a tenth slot of its own rather than being merged into the firm slot. A grid column can then sort or filter on the user separately. Orders and trades put `UserId` there as it is, possibly empty. Other event types put null there, the same way they already null out price, quantity and firm, so a ten-slot row lines up for every type. The nine-slot layout is built exactly as before when `withUser` is false.

Take an order with Time giving 10:15:00, flags "АРН", Id 5, OrderNo 77, Price 100, Quantity 10, FirmId "MC01" and UserId "U7". Today `ToString()` yields the time, then ": АРН, ID:5, OrderNo:77, 100 x 10, MC01". With the new lines, `ToString()` gives the same, and `ToString(true)` ends in "100 x 10, MC01/U7". `ToObjectArray()` still has nine elements ending in "MC01". `ToObjectArray(true)` has ten, ending in "MC01", "U7". For a withdrawal, `ToString(true)` equals `ToString()`, because nothing follows the order number. `ToObjectArray(true)` ends in four nulls.

For a trade whose `UserCode` is empty, `ToString(true)` prints only the firm, with no trailing slash. The object row still carries the empty string in slot ten, which keeps the raw value available to the grid. An event type other than the three handled ones already gets Time 0 and empty flags. `HasParticipant` is false for it, so it gets the null-padded row and no price suffix, as today.

Some comments need updating. The class header says the entry becomes a fixed-width object row; I add that the user code can optionally be included. The constructor summary should say that the user code is only surfaced through the flagged overloads. The comment in `ToObjectArray` that says UserId is never included becomes false and is rewritten to describe the optional tenth slot. The ToString comment about price, quantity and firm also mentions the optional user.

A test should pin four things. The parameterless `ToString` and `ToObjectArray` return exactly what they return now, for an order, a trade and a withdrawal. `ToObjectArray(true)` always has ten elements, with `UserId` last for orders and trades and null otherwise. `ToString(true)` appends "/user" only when the user code is non-empty. `HasParticipant` is true only for `Order` and `Trade`.

@@ -5,7 +5,7 @@
  * overlays the column values on it, and copies the result into this instance through CopyFrom.
  * TableInfo and GraphInfo carry metric lists, and their MustReCreate compares an edited copy with
  * an original. TranLogEntry turns a DataRow for an order, trade or withdrawal event into flags,
- * display text and a fixed-width object row.
+ * display text and a fixed-width object row, either of which can optionally include the user code.
  */
 using System;
 using System.Collections;
@@ -418,8 +418,18 @@
 		public string UserId = "";
 
 		/// <summary>
+		/// True for orders and trades, the only event types that carry price, quantity, firm and
+		/// user codes.
+		/// </summary>
+		public bool HasParticipant
+		{
+			get { return EType == EventType.Order || EType == EventType.Trade; }
+		}
+
+		/// <summary>
 		/// Columns are read per event type. A WithDraw keeps Price and Quantity at 0 and empty
-		/// firm and user codes.
+		/// firm and user codes. The user code is shown only by the ToString and ToObjectArray
+		/// overloads that take a withUser flag.
 		/// </summary>
 		public TranLogEntry(EventType t, System.Data.DataRow dr)
 		{
@@ -456,24 +466,40 @@
 
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		public string ToString(bool withUser)
+		{
 			string res = string.Format("{0}: {1}, ID:{2}, OrderNo:{3}", DateTimeFormat.IntToTime(Time).ToLongTimeString().Trim(), Flags, Id, OrderNo);
-			// Price, quantity and firm are appended only for orders and trades.
-			if (EType == EventType.Order || EType == EventType.Trade)
-				res += string.Format(", {0} x {1}, {2}", Price, Quantity, FirmId);
+			// Price, quantity and firm are appended only for orders and trades; with withUser set a
+			// non-empty user code follows the firm after a slash.
+			if (HasParticipant)
+				res += string.Format(", {0} x {1}, {2}", Price, Quantity, Participant(withUser));
 			return res;
 		}
 
 		public object[] ToObjectArray()
 		{
+			return ToObjectArray(false);
+		}
+
+		public object[] ToObjectArray(bool withUser)
+		{
 			object[] elems;
-			// The array always has nine slots in the same order. Types other than Order and Trade
-			// fill the last three with null so rows line up; UserId is never included.
-			if (EType == EventType.Order || EType == EventType.Trade)
-			{
-				elems = new object[] { Evdate, EType, Time, Flags, Id, OrderNo, Price, Quantity, FirmId };
+			// The array has nine slots in the same order, or ten when withUser is set, the tenth
+			// being UserId. Types other than Order and Trade fill the participant slots with null
+			// so rows line up.
+			if (HasParticipant)
+			{
+				elems = withUser
+					? new object[] { Evdate, EType, Time, Flags, Id, OrderNo, Price, Quantity, FirmId, UserId }
+					: new object[] { Evdate, EType, Time, Flags, Id, OrderNo, Price, Quantity, FirmId };
 			}
 			else
-				elems = new object[] { Evdate, EType, Time, Flags, Id, OrderNo, null, null, null };
+				elems = withUser
+					? new object[] { Evdate, EType, Time, Flags, Id, OrderNo, null, null, null, null }
+					: new object[] { Evdate, EType, Time, Flags, Id, OrderNo, null, null, null };
 			return elems;
 		}
 
@@ -487,6 +513,14 @@
 				return (char)cell == dbValue ? showValue1 : showValue2;
 		}
 
+		private string Participant(bool withUser)
+		{
+			// The user code follows the firm after a slash, and is left out when it is empty.
+			if (!withUser || string.IsNullOrEmpty(UserId))
+				return FirmId;
+			return FirmId + "/" + UserId;
+		}
+
 		/// <summary>
 		/// Concatenates one code per column. For an order with BuySell 'B', NegDeal 'X', MktLimit
 		/// DBNull, ImmCancel 'W' and SplitFlag '1', the result is "АРН". ImmCancel is tested
